The raw-query tests check column mapping, scalars, out-of-order placeholders and a null argument, but two outcomes go unchecked. Nothing asserts that a query matching no rows gives an empty result rather than an error or a default row. Nothing asserts that text containing a single quote or braces reaches the server and comes back unchanged. Add cases for both.

The ExecuteQuery test reads the stand-in person back three ways: mapped onto `Row`, as an `int` count, and as a `string`. The `string` query has placeholders out of order and a null argument. Every one of those queries finds exactly one row, so the tests never show what `ExecuteQuery` returns when the WHERE clause matches nothing. For the class mapping the result should be an empty list. For the scalar mapping it should also be empty. It should not be a single default value such as 0 or null, which a careless "read column zero" path could produce. That is the first gap.

The second gap concerns the argument values themselves. The `BuildQueryString` test shows that literals are written with the inner quote doubled, as in `N'O''Brien'`. No test sends such a value through `ExecuteQuery` to the database and checks that it survives. Braces in a value are another risk, because the query text uses `{0}` and `{1}` as its own placeholders. A value of "a {1} b" must come back as that exact text. It must not be treated as a further placeholder or cause a format error.

For the empty case I reuse the shape the test already has: `WHERE Id = {0} AND {1} IS NOT NULL` with `db.Person.Id` and null. With the person's Id, the existing `{1} ... {0} IS NULL` query returns the name. With the condition reversed to IS NOT NULL, no row qualifies. I assert `Assert.Empty` for both the `Row` mapping and the `long` scalar mapping. This also checks that a null argument can make a condition false, not only true.

For quoted text I add a separate fact, so that a failure points at value handling rather than at column mapping. `SELECT {0}` with "O'Brien" should return "O'Brien". A `CASE WHEN {0} = 'O''Brien' THEN 1 ELSE 0 END` should return 1, which shows that the server saw the same value, not one with a doubled quote left in it. `SELECT {0}` with "a {1} b" should return "a {1} b". These queries read no table, so they do not depend on what the stand-in has seeded. They only need a unit of work from `Db.New()`. I keep the fixed strings the same as in the `BuildQueryString` test so the two tests can be read side by side.

As an example, the present lines never run a query that returns zero rows. With the new lines, `ExecuteQuery<Row>` over `Id = db.Person.Id AND NULL IS NOT NULL` must yield a list of count 0. `ExecuteQuery<string>("SELECT {0}", "a {1} b")` must yield the single element "a {1} b". No existing check is loosened, and the library code is not touched.

@@ -73,6 +73,11 @@
                 // Placeholders may appear out of order, and a null argument is accepted: {0} is
                 // null here, so the condition holds and {1} picks the person.
                 Assert.Equal(db.Person.Name, uow.ExecuteQuery<string>("SELECT Name FROM PersonSet WHERE Id = {1} AND {0} IS NULL", null, db.Person.Id).Single());
+
+                // With the null test reversed no row qualifies; both the class mapping and the
+                // scalar mapping must then give an empty list, not a default row or value.
+                Assert.Empty(uow.ExecuteQuery<Row>("SELECT id AS ID, name FROM PersonSet WHERE Id = {0} AND {1} IS NOT NULL", db.Person.Id, null));
+                Assert.Empty(uow.ExecuteQuery<long>("SELECT Id FROM PersonSet WHERE Id = {0} AND {1} IS NOT NULL", db.Person.Id, null));
             }
         }
 
@@ -87,5 +92,20 @@
                     uow.BuildQueryString("f({0}, {1}, {2}, {3})", null, "O'Brien", new DateTime(2024, 1, 31, 23, 59, 59), 5L));
             }
         }
+
+        [Fact]
+        public void ExecuteQueryPassesQuotedAndBracedTextThrough()
+        {
+            using (var uow = Db.New())
+            {
+                // The quote is part of the value: the same text comes back, and the server
+                // compares it equal to the literal with the quote doubled.
+                Assert.Equal("O'Brien", uow.ExecuteQuery<string>("SELECT {0}", "O'Brien").Single());
+                Assert.Equal(1, uow.ExecuteQuery<int>("SELECT CASE WHEN {0} = 'O''Brien' THEN 1 ELSE 0 END", "O'Brien").Single());
+
+                // Braces inside a value are text, not a further placeholder.
+                Assert.Equal("a {1} b", uow.ExecuteQuery<string>("SELECT {0}", "a {1} b").Single());
+            }
+        }
     }
 }
